For MXN withdrawals the client always overwrites the caller's Mobile and Email with hard-coded test values, on both channels. Callers who hold a user's real phone number and email cannot send them. The placeholders can only be changed by editing the code. Whoever owns the client should be able to do two things. First, let the caller's non-blank contact details go through for MXN, with blank fields still falling back to a placeholder. Second, choose their own placeholder values. The default behaviour must not change, and both cash channels must behave the same.

Today QuanqiuCash and QuanqiuCash2 build a QuanqiuProxyPayIpo from the caller's request and copy Mobile and Email straight across. They then switch on CurrencyId. For "MXN" they insist on a non-blank bankCardName and bankCardNo and throw a CustomException otherwise. After that they set ipo.Mobile to "0123456789" and ipo.Email to a fixed test address. The comment in QuanqiuCash says so plainly: for MXN the caller's values are always replaced. Nothing the caller passes can change that, and the client has no setting that could.

That is the awkward part. The placeholders exist because the MXN route apparently needs something in those fields, and the caller does not always have real data. When the caller does have real data, throwing it away is probably not wanted. The placeholders themselves are also baked into two copies of the same switch. Anyone who needs different filler values would have to edit both methods and keep them in step.

The request types and method signatures must stay as they are. The four public methods are looked up by name and invoked through reflection with one argument and a fixed route and bank id. An extra optional parameter would change the parameter count. An overload would make the name ambiguous. So the choice has to live on the client instance. I will add three settable properties next to the constructor. KeepCallerContactForMxn is a bool and defaults to false. MxnPlaceholderMobile and MxnPlaceholderEmail are strings that default to null, and null or blank means "use the built-in placeholder". With no property set, every request comes out exactly as it does now.

For the mechanics, I leave the existing switch and its fixed assignments where they are. The new work happens after it. Before the switch each cash method remembers the caller's Mobile and Email in two locals. After the switch it calls one private helper, ApplyMxnContact, which both channels share. The helper returns at once unless CurrencyId is "MXN". The string switch compares ordinally, and so does `!=`, so the same requests count as MXN in both places. The helper first swaps in the configured placeholders if they are not blank. Then, only when KeepCallerContactForMxn is true, it puts back each caller value that is not null or whitespace.

I considered two alternatives. One was rewriting the assignments inside the switch as conditionals. The other was moving the whole MXN block into a helper. Either way the fixed placeholder values would have to move into new code. Running the overrides after the switch is simpler: the built-in defaults stay visible where they have always been, and every override sits in one place that both channels call. A per-currency dictionary of contact rules would be more general. But only MXN has rules at all, and nothing suggests a second currency needs them.

The order matters for the existing checks. The bankCardName and bankCardNo exceptions are thrown inside the switch, before ApplyMxnContact runs. A rejected MXN request therefore still fails with the same message and sends nothing. SetIpoData still runs after the contact fields are final. The RequestUUID comment and its behaviour are unaffected.

For an example, take an MXN withdrawal with Mobile "5512345678" and Email "user@example.com". Today the provider receives "0123456789" and the fixed test address. With the new lines and default settings it receives the same. With KeepCallerContactForMxn set to true it receives "5512345678" and "user@example.com". Now give the same request a Mobile of "   " and keep the flag on. Mobile falls back to "0123456789" because whitespace counts as blank, and Email still passes through. If MxnPlaceholderMobile is also set to "0000000000", that blank Mobile becomes "0000000000".

A USD withdrawal with Mobile "123" goes out with "123" today and still does after the change. ApplyMxnContact returns before touching anything, whatever the properties say. The same holds for any other currency.

A few edge cases need thought. A caller value that is null stays unrestored, so the placeholder remains, which is the point of the fallback. Setting only MxnPlaceholderEmail replaces the email placeholder and leaves the built-in mobile placeholder. The properties belong to the client instance. A client created with the default constructor and used as before behaves exactly as today. A caller who wants real contact data has to set the flag on the instance they use. Because the properties are instance state, I do not make them static. That could leak one caller's choice into another's requests.

The comment in QuanqiuCash that says the caller's Mobile and Email are "always replaced" becomes false once the options exist. I will rewrite it to say that the fixed values are applied first and that ApplyMxnContact may then override them. QuanqiuCash2 has no such comment, but it gets the same two locals and the same helper call, so its header remark about being identical to QuanqiuCash, MXN rules included, stays true. The deposit methods are untouched. They have no MXN handling and no contact placeholder.

Tests should pin several things. With default properties, an MXN withdrawal on either channel still carries the built-in placeholders. With KeepCallerContactForMxn on, non-blank caller values reach the request for both "quanqiupay" and "quanqiupay2". With the flag on, blank or whitespace caller values still fall back, to the configured placeholder when one is set and to the built-in one otherwise. A non-MXN request is never altered. An MXN request missing bankCardNo still throws before any post. The existing reflection-driven withdrawal tests should keep passing unchanged. They call the same method names with the same single argument and hit the same routes with the same bank ids.

One thing still needs checking. The bank service probably accepts arbitrary Mobile and Email strings for MXN, and real values will only reach it when a caller opts in. That opt-in is why the default stays off. Any tightening of formats would be a separate concern on the server side, not something this client should guess at.

@@ -15,6 +15,23 @@
     public QuanqiupayClient(string clientName = "jalvonia.banks") : base(clientName)
     {
     }
+
+    /// <summary>
+    /// When true, an MXN withdrawal keeps the caller's Mobile and Email where they are not blank.
+    /// Blank fields still get the placeholder. The default false sends the placeholders for every
+    /// MXN withdrawal.
+    /// </summary>
+    public bool KeepCallerContactForMxn { get; set; }
+
+    /// <summary>
+    /// Placeholder Mobile for MXN withdrawals. Null or blank uses the built-in placeholder.
+    /// </summary>
+    public string MxnPlaceholderMobile { get; set; }
+
+    /// <summary>
+    /// Placeholder Email for MXN withdrawals. Null or blank uses the built-in placeholder.
+    /// </summary>
+    public string MxnPlaceholderEmail { get; set; }
 
     /// <summary>  
     /// 创建全球支付订单  
@@ -103,6 +120,9 @@
             CashRate=jalvoniaIpo.CashRate
         };
         if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
+        // Keep what the caller sent, so ApplyMxnContact can restore it when asked to.
+        var callerMobile = ipo.Mobile;
+        var callerEmail = ipo.Email;
         // Only MXN has extra rules. Other currencies are sent unchecked.
         switch(ipo.CurrencyId)
         {
@@ -110,12 +130,14 @@
                 // Whitespace counts as blank. The exception is thrown before anything is sent.
                 if (string.IsNullOrWhiteSpace(ipo.bankCardName)) throw new CustomException("墨西哥支付bankCardName不能为空！");
                 if (string.IsNullOrWhiteSpace(ipo.bankCardNo)) throw new CustomException("墨西哥支付bankCardNo不能为空！");
-                // For MXN, the caller's Mobile and Email are always replaced by these fixed
-                // values.
+                // For MXN, the caller's Mobile and Email are first replaced by these fixed
+                // values. ApplyMxnContact then applies the configured placeholders and, when
+                // KeepCallerContactForMxn is set, the caller's non-blank values.
                 ipo.Mobile = "0123456789";
                 ipo.Email = "test@qq.com";
                 break;
         }
+        ApplyMxnContact(ipo, callerMobile, callerEmail);
         // RequestUUID was set to null above, so this always generates a new one.
         SetIpoData(ipo);
 
@@ -205,6 +227,8 @@
             CashRate=jalvoniaIpo.CashRate
         };
         if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
+        var callerMobile = ipo.Mobile;
+        var callerEmail = ipo.Email;
         switch(ipo.CurrencyId)
         {
             case "MXN":
@@ -214,9 +238,28 @@
                 ipo.Email = "test@qq.com";
                 break;
         }
+        ApplyMxnContact(ipo, callerMobile, callerEmail);
         SetIpoData(ipo);
 
         var dto = await PostJson<QuanqiuProxyPayIpo, QuanqiuProxyPayDto>(ipo, "api/bank/quanqiupay2/cash2");
         return dto;
     }
+
+    /// <summary>
+    /// Applies the MXN contact options after the fixed placeholders are set. Requests in other
+    /// currencies are left as they are.
+    /// </summary>
+    /// <param name="ipo"></param>
+    /// <param name="callerMobile">Mobile as the caller sent it</param>
+    /// <param name="callerEmail">Email as the caller sent it</param>
+    private void ApplyMxnContact(QuanqiuProxyPayIpo ipo, string callerMobile, string callerEmail)
+    {
+        if (ipo.CurrencyId != "MXN") return;
+        if (!string.IsNullOrWhiteSpace(MxnPlaceholderMobile)) ipo.Mobile = MxnPlaceholderMobile;
+        if (!string.IsNullOrWhiteSpace(MxnPlaceholderEmail)) ipo.Email = MxnPlaceholderEmail;
+        if (!KeepCallerContactForMxn) return;
+        // Whitespace counts as blank, so such fields keep the placeholder.
+        if (!string.IsNullOrWhiteSpace(callerMobile)) ipo.Mobile = callerMobile;
+        if (!string.IsNullOrWhiteSpace(callerEmail)) ipo.Email = callerEmail;
+    }
 }
